Showing the playlist that is already shown is not harmless today. It empties the selected items while the list may still show those items as selected. Editing and removing the selection then stop working until the user selects again. It also overwrites the remembered earlier selection. For example, a second right-click on a fixed playlist loses the files picked in the playlist before it, so "Add selected files" no longer adds them. Showing the current playlist again should leave both its selection and the remembered earlier selection exactly as they are.

The setter of `CurrentPlaylist` does four things every time it runs. It copies the current `SelectedItems` into `SelectedBefore`, stores the new playlist, and clears `SelectedItems` before raising the change notification. Nothing checks whether the value is the playlist already shown. Assigning the same playlist again therefore does the same work as a real switch.

That hurts in two ways. The first is the selection itself. The view keeps `SelectedItems` in step with its list by adding and removing items as the list's selection changes. When the playlist does not change, the list has no reason to drop or rebuild its selection, so the items it shows as selected stay selected. `SelectedItems` is now empty behind the view's back. `EditSelectedItemsCommand` and `RemoveFromPlaylistCommand` both ask `SelectedItems.Count > 0` and both listen on that count. Both go disabled while the user still sees a selection. If the user then clicks one of the visibly selected items again, the list probably raises no change for it, so the model does not recover until the selection is rebuilt.

The second is `SelectedBefore`. The comment in the setter explains that a right-click on a fixed playlist's "Add selected files" first shows that playlist, so the selection left behind in the previous playlist is kept for it. Showing that same fixed playlist a second time runs the copy again. This time it copies the fixed playlist's own selection, which was cleared on the first switch and is probably empty, over the files the user actually meant to add.

Take playlist A with x, y and z selected, then a right-click on fixed playlist F. Under the present lines, `SelectedBefore` is [x, y, z] and `SelectedItems` is empty, which is correct. A second right-click on F that assigns F again leaves `SelectedBefore` empty, so "Add selected files" has nothing to add. In another case, F is shown with a and b selected and F is assigned again. Today that gives `SelectedBefore` = [a, b] and `SelectedItems` empty while the list still highlights a and b. With the fix, the first case keeps `SelectedBefore` at [x, y, z], and the second case keeps `SelectedItems` at [a, b] with `SelectedBefore` untouched.

The fix is to treat an assignment of the playlist already shown as a no-op. The setter returns before touching `SelectedBefore`, `currentPlaylist` or `SelectedItems`, and without raising the notification. I compare with `ReferenceEquals`. Playlists are view model objects with identity, and I do not want an `Equals` override on some playlist kind to turn a real switch into a skipped one. Skipping the notification is right too, because nothing changed. `RemoveFromPlaylistCommand` listens on `CurrentPlaylist`, and its can-execute result would be the same anyway.

I considered a narrower fix that only keeps `SelectedBefore` when the playlist is unchanged but still clears the selection. That would leave the first problem in place, since the model would still disagree with what the list shows. Another option is to let the view clear its own list selection on every assignment. That pushes model rules into the view, and the view does not decide when a playlist counts as new. The setter is the one place that knows both values, so the check belongs there.

Edge cases follow from the check. Assigning null while null is already current now does nothing, where before it cleared an already empty selection and set `SelectedBefore` to an empty list. The one visible difference there is that `SelectedBefore` stays null if it was never set. Switching between two different playlists behaves exactly as before. Two distinct playlist objects for the same underlying data are still treated as a switch, which matches what the view will show. The two summaries need to say the new behaviour: the one on `CurrentPlaylist` that says a new playlist starts without selection, and the one on `SelectedBefore`, which should say the items come from the playlist shown before and survive showing the current one again.

A test should pin down both halves. First, set playlist A, add two items to `SelectedItems`, and set A again. The two items must remain, no `CurrentPlaylist` change must be raised, and `EditSelectedItemsCommand` must still be able to execute. Second, set A with a selection, set fixed playlist F, then set F again. `SelectedBefore` must still hold A's items. A switch from F back to A must still clear `SelectedItems` and capture F's selection.

@@ -27,12 +27,19 @@
 
       /// <summary>
       /// Gets or sets the playlist whose items are shown; a new playlist starts without selection.
+      /// Setting the playlist that is already shown changes nothing: its selection and
+      /// <see cref="SelectedBefore"/> stay as they are.
       /// </summary>
       public MediaFilePlaylistViewModelBase CurrentPlaylist
       {
          get { return currentPlaylist; }
          set
          {
+            // Showing the shown playlist again must neither empty the selection the view still
+            // shows nor overwrite the selection kept from the playlist shown before.
+            if (ReferenceEquals(value, currentPlaylist))
+               return;
+
             // The right-click that opens a fixed playlist's "Add selected files" shows that
             // playlist first, so the selection left behind is kept for it.
             SelectedBefore = SelectedItems.ToList();
@@ -48,7 +55,8 @@
       public ObservableCollection<MediaFileListViewModel> SelectedItems { get; private set; }
 
       /// <summary>
-      /// Gets the items that were selected when the current playlist was shown.
+      /// Gets the items that were selected in the playlist shown before the current one, taken
+      /// when the current playlist was shown; showing the current playlist again keeps them.
       /// </summary>
       public List<MediaFileListViewModel> SelectedBefore { get; private set; }
 
